The theming code for the general info screen repeats the same three colour assignments for every combo box: two border colours and the button background. With thirteen combos, that is thirty-nine nearly identical lines. A change to the combo colours has to be repeated thirteen times, and a missed or mistyped line would leave one combo looking different with nothing to flag it. Please have the combo colour scheme stated once and applied to all thirteen combos. The screen must look exactly as it does now, and nothing outside the combo theming should change.

The combo theming is a three-line pattern written out in full for each control. Every combo gets Appearance.BorderColor and Appearance.BorderColor3DBase set to PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor set to PribeNia.FromArgb_162_168_193. The pattern appears once for cboStatus, and then twelve times in a row for the from and to month, day and year combos and their SP counterparts. That makes thirteen combos and thirty-nine assignments, which between them use only two colours.

The cost is in maintenance, not in behaviour. I compared the thirteen groups and they all carry the same values, so there is no wrong colour to correct today. The risk lies in the next change. Someone who picks a new border colour has to replace it in twenty-six assignments, and someone who picks a new button colour has to replace it in thirteen. A missed line still compiles and shows up only as one combo that looks slightly different from its neighbours. The rule that all combos on this screen look alike is stated only in the summary comment on ApplyTheme, not in the code itself; a reader has to confirm it by comparing the lines.

I want that rule in one place, so I will move the three assignments into a small private method, ApplyComboTheme, and call it once per combo. The colours are then assigned to combos only in that method, and the calling code becomes a list of the combos that get the scheme. Adding a combo to the theme later takes one line, and a missing combo is much easier to spot in a list of thirteen single-line calls than among thirty-nine assignments.

The main design question is what the method should accept. The obvious parameter is the combo control itself, but the assignments do not show which control class these fields have, and I would rather not tie the method to one. What it really needs are the two appearance objects it writes to. I will therefore pass Appearance and ButtonAppearance, both typed as Infragistics.Win.AppearanceBase, the Infragistics base type that carries BorderColor, BorderColor3DBase and BackColor. Each call is a little longer as a result, but the method depends only on the properties it sets. It needs no instance state, so it can be static.

I also considered looping over an array of combos. That would need a common control type for the array, which brings back the same question, and it would save only a few more lines. Walking the child controls of the form would be worse. It would theme any combo it happened to find, including one that was deliberately left out, and it would make the result depend on how the controls are nested. Explicit calls keep the set of themed combos exactly as it is now.

Two example controls show that the result is the same. Today cboFromDay ends with both border properties equal to FromArgb_103_113_156 and its button background equal to FromArgb_162_168_193. With the new call, its Appearance arrives as comboAppearance and its ButtonAppearance as buttonAppearance, and the method assigns those same values to the same three properties. For cboToYearSP, the last combo in the long run, the outcome is identical: FromArgb_103_113_156 on both border properties and FromArgb_162_168_193 on the button.

There is one small difference in evaluation order. Today ButtonAppearance is read after the two border assignments, whereas in the new form both appearance objects are read before any colour is written. The two properties are independent settings of the control, so I expect no visible effect from this. The combos are still handled in the same sequence, and the calls stay at the same points relative to the surrounding label and link assignments.

Some neighbouring lines look similar but do not belong to this pattern. txtDeNoExmptsPri uses the same border colour, but it sets BorderColor on Appearance and on MaskLiteralsAppearance, and those lines touch neither BorderColor3DBase nor a button. Forcing it through the combo method would give it settings it does not receive there, so it stays as it is. The heading labels, such as lblMainHead and lblMainHead2, repeat a pair of colours of their own. That is a separate scheme with only two lines per label, and I leave it alone so that this work stays about the combos.

Nothing changes for callers. The class's own startup code calls ApplyTheme() without arguments, and that call keeps compiling and has the same effect. The new method is private, so the only possible conflict is a member with the same name and parameter types in another part of this partial class. That is unlikely, and a build would reveal it at once.

A useful test would construct the control under a theme that triggers these colours and check all thirteen combos, comparing the two border properties and the button background with the PribeNia values. The mistakes worth catching are a combo dropped from the list and a call that pairs one combo's Appearance with another's ButtonAppearance, because both would compile. The same test should confirm that txtDeNoExmptsPri still has its border colour on both of its appearance objects.

@@ -225,49 +225,23 @@
 				this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
 				this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-				this.cboStatus.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboStatus.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboStatus.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+				ApplyComboTheme(this.cboStatus.Appearance, this.cboStatus.ButtonAppearance);
 				this.llblAllocate.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.llblAllocate.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_115_41_123;
 				this.txtDeNoExmptsPri.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				this.txtDeNoExmptsPri.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboFromDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboFromYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboFromMonthSP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromMonthSP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromMonthSP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboFromDaySP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromDaySP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromDaySP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboFromYearSP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromYearSP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboFromYearSP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToMonthSP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToMonthSP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToMonthSP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToDaySP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToDaySP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToDaySP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-				this.cboToYearSP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToYearSP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-				this.cboToYearSP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+				ApplyComboTheme(this.cboFromMonth.Appearance, this.cboFromMonth.ButtonAppearance);
+				ApplyComboTheme(this.cboFromDay.Appearance, this.cboFromDay.ButtonAppearance);
+				ApplyComboTheme(this.cboFromYear.Appearance, this.cboFromYear.ButtonAppearance);
+				ApplyComboTheme(this.cboToMonth.Appearance, this.cboToMonth.ButtonAppearance);
+				ApplyComboTheme(this.cboToDay.Appearance, this.cboToDay.ButtonAppearance);
+				ApplyComboTheme(this.cboToYear.Appearance, this.cboToYear.ButtonAppearance);
+				ApplyComboTheme(this.cboFromMonthSP.Appearance, this.cboFromMonthSP.ButtonAppearance);
+				ApplyComboTheme(this.cboFromDaySP.Appearance, this.cboFromDaySP.ButtonAppearance);
+				ApplyComboTheme(this.cboFromYearSP.Appearance, this.cboFromYearSP.ButtonAppearance);
+				ApplyComboTheme(this.cboToMonthSP.Appearance, this.cboToMonthSP.ButtonAppearance);
+				ApplyComboTheme(this.cboToDaySP.Appearance, this.cboToDaySP.ButtonAppearance);
+				ApplyComboTheme(this.cboToYearSP.Appearance, this.cboToYearSP.ButtonAppearance);
 				this.lblMainHead2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
 				this.lblMainHead2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				this.lblDescDeNoExmptsPri.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -298,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// Gives one combo its themed colours: the same colour for both border properties and a
+		/// second colour for the button background.
+		/// </summary>
+		private static void ApplyComboTheme(Infragistics.Win.AppearanceBase comboAppearance, Infragistics.Win.AppearanceBase buttonAppearance)
+		{
+			comboAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+			comboAppearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+			buttonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+		}
+
+		/// <summary>
 		/// The designer components container is released only on an explicit dispose with a
 		/// non-null container; base.Dispose runs in every case.
 		/// </summary>
